The back-office tests cover only a narrow slice of the search and report paths. Goods search is checked only with a size barcode, never with a good's own barcode or with a key that matches nothing. The sale list is never asked for a range that closes before the day of the sale. The member search runs its handler outside the modal-dialog guard that every other call in the class uses, and never checks that an emptied key brings the full list back. Cover these cases, guard every search, and keep the existing assertions as they are.

The class drives the back office through its own handlers. Every handler call except two goes through `run`, which fails the test when a modal dialog other than Form_Loading opens. The two exceptions are in `MemberSearch_NoMatchEmptiesListAndPhoneFindsMember`, where `Ui.Call(main, "btn_user_search_Click")` is called bare. If that handler ever shows a message box for an unknown member, the test does not report it. At best it hangs on the modal. The fix is cheap: route these calls through `run` like everything else.

There are also gaps in what the searches are asked. `GoodsSearch_ColumnsAndSizeBarcodeFollowShopType` only searches with the size barcode "69012345678902", the second size of "6901234567890". It expects one row for a clothing shop and none otherwise. That tells me the non-clothing search does not match size barcodes. It does not tell me that the plain barcode finds a good, or that a key nobody has leaves the list empty instead of keeping the previous rows. For a shop running on a scanner, looking up a good by its own barcode is the common case.

The sale list test has a similar gap. It checks today..today, which finds the one sale, and tomorrow..today, where start is after end, which finds nothing. The first argument of `addSale`, "20240101120000000", cannot be the sale's date, because the today-only range finds the sale. So the sale is dated today. A well-ordered range that simply ends before that day, yesterday..yesterday, has never been asked. That is the realistic "no sales in this period" query. It must also show a zero total and a 0.00% margin rather than NaN, which is what the existing test guards for the inverted range.

The member test checks that "王五" empties the list and that "13900000000" narrows it to "1002". It never checks the way back: clearing the key should list both members again. Without that, a search that leaves a filter behind would pass.

Both searches follow the same three steps: write a key into a text box, run the click handler, read the grid. The goods theory writes `tb_goods_search` and fetches `gd_goods` by hand. The member test keeps the text box in a local and calls the handler twice. I want two small helpers, `findGoods` and `findUsers`, that set the key, run the handler inside `run`, and return the grid. Putting `run` inside the helper is what brings the member search under the dialog guard, and it keeps it there for any future case. A third helper, `cells(gd, column)`, returns the texts of one column. The member test already does that projection inline for its phone-number check. I also add `saleList(start, end)` to set both pickers and run `btn_sale_list_Click`, since the new sale case sets both dates twice.

I considered adding the barcode checks to the existing theory instead of writing a new test. The theory's purpose is shop-type dependent columns. Its good has sizes, and I do not know how a clothing listing spreads a sized good over rows: one row per size, perhaps with the size barcode in the column I would read. Asserting the plain-barcode result there would rest on a guess. So the new goods case is a separate fact on a supermarket shop (`MchType.chaoshi`), with two goods that have no sizes, "6901234567890" and "6909876543210". With one good in the list, a barcode search could pass without filtering anything. With two, searching "6909876543210" must narrow the list. The search might also match titles, but the title "商品6909876543210" belongs to the same good, so the expected result is still exactly { "6909876543210" } in column 1. This is the same column the start-up test reads barcodes from. A key of "0000000000000" matches neither barcode nor title, so the list should have no rows.

For the existing theory, I only swap its manual set-and-call for `findGoods("69012345678902")`. It types the same key, calls the same handler inside the same `run`, and reads the same grid, so its assertions on columns and row count stay as they are. The two lines of typing and the separate `gd` lookup become one line.

For the members, I keep the original assertions. Two rows are listed on opening. "王五" gives zero rows. "13900000000" gives exactly { "1002" } in column 1. Then an empty key should give two rows again. Under the present code, the "王五" search is unguarded. Under the new code, it runs inside `run`, so a dialog would fail the assertion with the dialog named instead of blocking. The header comment needs to mention the empty-key case so that it still describes the test.

The new sale case adds the same sale as the existing one, with the values the existing test reads as a 33.33% margin. It opens 统计报表 and 销售明细, then lists yesterday..yesterday. Today that range has never been asked. Under the new test it must give zero rows, "销售额总计：0.00元" and "利润率：0.00%". The test then lists today..today to confirm the sale exists and was not just lost, and expects one row. The order matters: the empty query comes first, so the following one-row result shows the sale list refreshes from its range instead of keeping an empty state.

Edge cases: `saleList` sets the start picker before the end picker. The existing test already sets a start later than the end without any trouble, so the pickers probably do not constrain each other, and setting yesterday on both in that order is safe. `findUsers` looks up `gd_user` after the search. It is the same control the test read before, so the row checks see the same grid. None of the helpers changes what the program does. They only change how the tests reach it.

Nothing else in the program depends on this class. The helpers are private to it, and no existing check is dropped or loosened. The existing sale test and the start-up test keep their own inline code. They could use the helpers, but rewriting them would not add coverage.

What the new cases pin down: a good's own barcode narrows the list to that good, and an unknown key empties it. A period with no sales, ordered normally, reports zeros and not NaN. Clearing the member key restores the full list. No search opens a dialog.

@@ -65,6 +65,35 @@
         {
             return gd.Columns.Cast<DSkinGridListColumn>().Select(c => c.Item.Text).ToArray();
         }
+
+        private static string[] cells(DSkinGridList gd, int column)
+        {
+            return gd.Rows.Select(r => r.Cells[column].Text).ToArray();
+        }
+
+        /// <summary>Types key into 商品浏览's search box and runs its search; returns the goods list.</summary>
+        private DSkinGridList findGoods(string key)
+        {
+            Ui.Get<DSkinTextBox>(main, "tb_goods_search").Text = key;
+            run(() => Ui.Call(main, "btn_find_good_Click"));
+            return Ui.Get<DSkinGridList>(main, "gd_goods");
+        }
+
+        /// <summary>Types key into 会员浏览's search box and runs its search; returns the member list.</summary>
+        private DSkinGridList findUsers(string key)
+        {
+            Ui.Get<DSkinTextBox>(main, "tb_user_search").Text = key;
+            run(() => Ui.Call(main, "btn_user_search_Click"));
+            return Ui.Get<DSkinGridList>(main, "gd_user");
+        }
+
+        /// <summary>Lists the sales from start to end through 销售明细's query button.</summary>
+        private void saleList(DateTime start, DateTime end)
+        {
+            Ui.Get<DSkinDateTimePicker>(main, "dtp_salelist_start").Value = start;
+            Ui.Get<DSkinDateTimePicker>(main, "dtp_salelist_end").Value = end;
+            run(() => Ui.Call(main, "btn_sale_list_Click"));
+        }
         #endregion
 
         // Start-up: Load fills the settings tabs from info.zCon and builds the left menu; its
@@ -101,14 +130,28 @@
             info.zCon.mchType = mchType;
             addGoods("6901234567890", "S", "M");
             open();
-            Ui.Get<DSkinTextBox>(main, "tb_goods_search").Text = "69012345678902";
-            run(() => Ui.Call(main, "btn_find_good_Click"));
-
-            DSkinGridList gd = Ui.Get<DSkinGridList>(main, "gd_goods");
+            DSkinGridList gd = findGoods("69012345678902");
             bool fu = mchType == MchType.fuzhuang;
             Assert.Equal(fu, columns(gd).Contains("尺码"));
             Assert.Equal(!fu, columns(gd).Contains("单位"));
             Assert.Equal(fu ? 1 : 0, gd.Rows.Count);
+        }
+
+        // A good's own barcode narrows the goods list to that good; a key that matches no
+        // barcode or title leaves the list empty.
+        [Fact]
+        public void GoodsSearch_BarcodeFindsGoodAndUnknownKeyEmptiesList()
+        {
+            info.zCon.mchType = MchType.chaoshi;
+            addGoods("6901234567890");
+            addGoods("6909876543210");
+            open();
+
+            DSkinGridList gd = findGoods("6909876543210");
+            Assert.Equal(new[] { "6909876543210" }, cells(gd, 1));
+
+            gd = findGoods("0000000000000");
+            Assert.Equal(0, gd.Rows.Count);
         }
 
         // The sale list over a range that holds no sale (start after end) shows no rows and a
@@ -138,7 +181,29 @@
             Assert.Contains("利润率：0.00%", lab.Text);
         }
 
-        // 会员浏览's search: a key that matches nobody empties the list; a phone number finds its member.
+        // A range that ends before the day of the sale (yesterday alone) shows no rows and a
+        // zero total and margin; today's range then still shows the sale.
+        [Fact]
+        public void SaleList_RangeBeforeSaleShowsNoRows()
+        {
+            zSqlite.addSale("20240101120000000", "", "6901234567890", "可乐", 3, 3, 2, 100, 2, 6, "现金支付", "admin", "", "", "");
+            open();
+            menu("统计报表");
+            menu("销售明细");
+            DSkinGridList gd = Ui.Get<DSkinGridList>(main, "gd_salelist");
+            DSkinLabel lab = Ui.Get<DSkinLabel>(main, "lab_saleItemList");
+
+            saleList(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+            Assert.Equal(0, gd.Rows.Count);
+            Assert.Contains("销售额总计：0.00元", lab.Text);
+            Assert.Contains("利润率：0.00%", lab.Text);
+
+            saleList(DateTime.Today, DateTime.Today);
+            Assert.Equal(1, gd.Rows.Count);
+        }
+
+        // 会员浏览's search: a key that matches nobody empties the list; a phone number finds its member;
+        // an empty key lists every member again. No search opens a dialog.
         [Fact]
         public void MemberSearch_NoMatchEmptiesListAndPhoneFindsMember()
         {
@@ -148,16 +213,16 @@
             menu("会员管理");
             menu("会员浏览");
             DSkinGridList gd = Ui.Get<DSkinGridList>(main, "gd_user");
-            DSkinTextBox key = Ui.Get<DSkinTextBox>(main, "tb_user_search");
             Assert.Equal(2, gd.Rows.Count);
 
-            key.Text = "王五";
-            Ui.Call(main, "btn_user_search_Click");
-            Assert.Equal(0, gd.Rows.Count);
-
-            key.Text = "13900000000";
-            Ui.Call(main, "btn_user_search_Click");
-            Assert.Equal(new[] { "1002" }, gd.Rows.Select(r => r.Cells[1].Text).ToArray());
+            gd = findUsers("王五");
+            Assert.Equal(0, gd.Rows.Count);
+
+            gd = findUsers("13900000000");
+            Assert.Equal(new[] { "1002" }, cells(gd, 1));
+
+            gd = findUsers("");
+            Assert.Equal(2, gd.Rows.Count);
         }
     }
 }
